When two join_key facts state the same join between two key columns from opposite sides, the merge plan links each column to the other as its parent. The two links form a circle, so neither table can be filled first. A join of a key column to itself similarly makes that column its own parent.

Two facts that mirror each other should count as one link and be cited together. A key column joined to itself should be reported with a reason that says so. A lone join between two keys must keep its present direction, and joins between non-key columns must still be reported as they are today.

MergeJoinKeys has to turn a symmetric statement, column equals column, into a directed one with a child and a parent. It takes the direction from the keys. If the joined column is among the joined table's ReferenceableKeyColumns, the fact's own column becomes the child. Otherwise, if the fact's own column is a key, the roles reverse. When only one side is a key, the result is the same whichever side the fact is written from. When both sides are keys, the first test always wins, so the direction depends only on which column the author wrote first.

Suppose orders.order_id and order_totals.order_id are both keys. One fact is on orders.order_id with order_totals.order_id as its joined column, and another is on order_totals.order_id with orders.order_id as its joined column. Today the first gives child orders.order_id and parent order_totals.order_id, and the second gives exactly the reverse. The pairs are then grouped by child column, so they land in two different groups and nothing compares them. Both links go forward, although the two facts agree completely. EnrichmentApplier passes the finished plan straight to ApplyContractFactPlan, so I expect the circle to reach whatever orders the tables for generation, though that still has to be checked.

The self-join is the same fault with one column. A fact on employees.employee_id joined to employees.employee_id, where that column is a key, passes the first test and yields a pair whose child and parent are identical. That pair says nothing about references between rows, and no other fact is needed to produce it.

For mirrored facts I let the earlier fact decide. Before the direction is chosen, I look for an existing pair whose child is the joined column and whose parent is the fact's own column. If there is one, the fact takes the reversed branch and adds the same child and parent as that pair. In the example the fact on order_totals.order_id sorts first when one object states both, so both facts now give child order_totals.order_id and parent orders.order_id, and they fall into one group and merge into one fk chain that rests on both. A parent is always a key column, so a mirrored pair can only arise when both sides are keys, and turning the second fact round never makes a non-key column the parent.

Reporting both facts would be the other obvious answer, but it would be wrong here because the facts do not contradict each other. Choosing the direction by table name would also remove the circle, but it would turn round lone facts that give a usable link today. With the earlier fact deciding, a lone join between two keys still makes its own column the child. The outcome depends on the order of _joinKeys, which is probably the sorted order of the facts and should be confirmed.

The self-join check compares the two columns with ColumnKeyComparer, so it ignores case just as the grouping does. It applies only if at least one of the two key tests holds. A non-key column joined to itself therefore still gets the existing reason about correlated_groups. For employees.employee_id the fact is now reported as joined to itself, and no pair is created.

Turning a fact round also moves it to another child group. If a third fact joins order_totals.order_id to a different parent, the mirrored fact now sits in that conflicting group as well and is probably reported along with the others. I accept that, since it states the same link as the first fact. A ring through three or more tables, with each fact written in the same direction round it, is still possible. Breaking one means choosing which true statement to give up, and I leave that out.

A test should feed the mirrored pair and expect one chain with both facts among its sources, then repeat it with one name in different case. A second should join a key column to itself and expect a report and no chain. A third should pin a lone join between two keys to its present direction. A fourth should check that a non-key column joined to itself keeps its present reason.

@@ -464,8 +464,10 @@
 
         public void MergeJoinKeys()
         {
+            var columnKeys = new ColumnKeyComparer();
+
             // Each pair records which side is the child and which is the parent, as decided below
-            // from the key columns.
+            // from the key columns and, when both columns are keys, from the pairs already found.
             var pairs = new List<(Mapped Fact, string ChildTable, string ChildColumn, string ParentTable, string ParentColumn)>();
             foreach (var fact in _joinKeys)
             {
@@ -486,18 +488,38 @@
 
                 var factTable = _state[joinedIndex];
                 var ownTable = _state[IndexOf(fact.Table)];
+                (string Table, string Column) own = (ownTable.Object, fact.Column);
+                (string Table, string Column) joined = (factTable.Object, joinedColumn);
+                var joinedIsKey = factTable.ReferenceableKeyColumns().Contains(joinedColumn);
+                var ownIsKey = ownTable.ReferenceableKeyColumns().Contains(fact.Column);
+
+                // A self-join on a key column pairs a row with itself and says nothing about a
+                // parent. A non-key column joined to itself falls through to the last report.
+                if ((joinedIsKey || ownIsKey) && columnKeys.Equals(own, joined))
+                {
+                    Report(fact.Fact, $"{own.Table}.{own.Column} is joined to itself; a column cannot be its own parent");
+                    continue;
+                }
+
+                // A join has no direction, so two facts can state one link between two keys from
+                // opposite sides. The earlier fact decides the direction and this one follows it;
+                // otherwise each column would become the parent of the other.
+                var statedFromOtherSide = pairs.Any(p =>
+                    columnKeys.Equals((p.ChildTable, p.ChildColumn), joined)
+                    && columnKeys.Equals((p.ParentTable, p.ParentColumn), own));
+
                 // The joined side is checked first, so when both columns are keys the fact's own
-                // column is taken as the child.
-                if (factTable.ReferenceableKeyColumns().Contains(joinedColumn))
+                // column is taken as the child, unless an earlier fact already made it the parent.
+                if (joinedIsKey && !statedFromOtherSide)
                 {
                     // The joined column is a key of the joined table, so this fact's column is the child.
                     pairs.Add((fact, ownTable.Object, fact.Column, factTable.Object, joinedColumn));
                     continue;
                 }
 
-                // Otherwise the fact's own column is the key, and the roles reverse: the joined
-                // column becomes the child.
-                if (ownTable.ReferenceableKeyColumns().Contains(fact.Column))
+                // Otherwise the fact's own column is the only key or already the parent, and the
+                // roles reverse: the joined column becomes the child.
+                if (ownIsKey || statedFromOtherSide)
                 {
                     pairs.Add((fact, factTable.Object, joinedColumn, ownTable.Object, fact.Column));
                     continue;
@@ -507,8 +529,8 @@
             }
 
             // Pairs are grouped by child column ignoring case, so facts that agree on the same
-            // link merge into one fk chain.
-            foreach (var group in pairs.GroupBy(p => (p.ChildTable, p.ChildColumn), new ColumnKeyComparer()))
+            // link, whichever side they state it from, merge into one fk chain.
+            foreach (var group in pairs.GroupBy(p => (p.ChildTable, p.ChildColumn), columnKeys))
             {
                 // Parents are compared ignoring case, so differently cased spellings of one parent
                 // do not count as a conflict.
